The fade task accepts a cancel message but does nothing with it, so a fade that is no longer wanted keeps running to its end and still reports completion. Cancelling should stop a running fade-out or fade-in, clear the overlay from the screen and finish the task, without calling the caller's completion callback. A cancel sent when no fade is running should have no effect.

Message_FadeCancel already has its own case in the message switch, but the case is an empty block followed by a break. Whoever sends it gets neither an error nor an effect: lateUpdateHandler keeps its value, the callback stays armed, and the fade carries on. The only nearby way to cut a fade short is Message_JustComplete, which pulls TimePerser.e_time to the current game time. That finishes the fade early; it doesn't abandon it. The completion callback would probably still fire, and a caller who no longer wants the transition does not want that.

The end of the fade-in shows what a clean finish looks like: lateUpdateHandler is cleared, the fade panel is disabled and the task is released. A cancel should reach the same resting state, so I want a small OnFadeCancel handler that makes the overlay fully transparent and then takes those steps. The message case itself only drops the callback and its object, puts FadeStatus back to NON and points lateUpdateHandler at the new handler.

I could release the task directly in the message case, but I prefer to leave that to the handler. If a cancel and a new fade are posted together, releasing at once could throw away the task the second message is meant for. With a handler, a fade message that arrives before the handler runs should simply put its own handler in place, and the task lives on. This relies on the fade cases assigning lateUpdateHandler themselves and on the handler being called once per frame, which is probably how it works but needs checking. Resetting FadeStatus straight away matters for the same reason: whatever comes next should see no fade in progress.

When lateUpdateHandler is null there is nothing to cancel, and the case returns null before touching anything. That keeps a stray cancel from wiping the status left by a finished fade-out, which callers query through IsFadeOut, and from releasing a task that is still waiting for its first fade. A second cancel before the handler has run just sets the same values again. Callers of the existing fade helper post fade-out, fade-in and just-complete messages, and none of those cases changes.

Take a fade-out of 2 seconds that is cancelled after 0.5 seconds. Today the message falls through to the break, the screen goes on darkening for the remaining 1.5 seconds and the callback probably runs at the end. With the new handling, the next handler call sets alpha to 0, disables the panel and releases the task, and the callback never runs. A test should pin down exactly that, the same for a cancelled fade-in, and a cancel on an idle task that leaves FadeStatus as it was. A cancel followed at once by a new fade is worth a case too: the new fade should run and call its own callback.

@@ -151,6 +151,23 @@
             }
         }
 
+        /**
+        * @brief フェードキャンセル
+        */
+        private void OnFadeCancel()
+        {
+            // The overlay is cleared at once, whichever way the cancelled fade was running.
+            FadeObject.renderer.material.color = new Color(FadeColor.r, FadeColor.g, FadeColor.b, 0);
+
+            lateUpdateHandler = null;
+
+            //フェード用GameObjectを無効化
+            this.GameMainObject.guiController.EnableFadeGUIPanel(false);
+
+            //タスク終了
+            GData.ReleaseTask(this);
+        }
+
 
         /**
         * @brief タスクマネージャにこのタスクが登録された瞬間に呼ばれる
@@ -269,7 +286,20 @@
 
                 case Message_FadeCancel:
                     {
-
+                        //フェード中でなければ何もしない
+                        if (lateUpdateHandler == null)
+                            return null;
+
+                        // A cancelled fade never completes, so its callback is dropped uncalled.
+                        callback_complete = null;
+                        fadeobject = null;
+
+                        //フェード状態を初期化
+                        FadeStatus = FADESTATUS.NON;
+
+                        // The clean-up waits for the handler, so a fade message that arrives
+                        // before it runs can replace it and keep the task.
+                        lateUpdateHandler = OnFadeCancel;
                     }
                     break;
 
